The download status text shows megabytes received and speed, but leaves the user to work out how long the update will still take. Include an estimated time remaining in that text, and leave the text as it is when the total size is unknown.

The progress callback builds one status string from the megabytes received, the total and the average speed, and stores it in DownloadSpeed. Everything needed for an estimate is already there: e.BytesReceived, e.TotalBytesToReceive and timeSpan. Nothing combines them, so someone deciding whether to wait for the installer has to divide in their head. The popup view model and the programming view model already subscribe to DownloadProgressUpdated, and that event carries this text, so extending the string should reach users without any new member on the engine.

I append the estimate after the speed and leave the existing part of the string alone. A separate property would be cleaner for data binding, but callers hold an IUpdateEngine, so it would also mean changing that interface and each view. I base the estimate on the average since timing began, because the speed figure is an average too and the two then tell the same story. The speed divides by whole seconds through a cast to long; for the estimate I keep the fractional seconds, which avoids jumps early in a download.

Take 25,000,000 of 100,000,000 bytes after 10 seconds. Today the text, in an English culture, is "Progress: 25.0 of 100.0 MB | Speed: 2,500.00 KBps". With the estimate it ends in " | Remaining: 0:30", since three times as much data is left as has arrived. With 60,000,000 of the same total after 100 seconds, 66.7 seconds are left, which round up to 1:07. Minutes are not folded into hours, so a very slow download may read 90:00, which is still clear.

WebClient reports a total of -1 when the response has no content length, and zero received bytes would mean dividing by zero. In both cases the helper returns an empty string and the text stays exactly as it is now. The event fires before the text is recomputed, so the estimate lags by one callback, just as the speed does. Tests should pin the two worked values, a total of -1, zero bytes received, and a finished download giving 0:00. It still has to be checked that the views have room for the longer text.

@@ -292,6 +292,23 @@
         }
 
 
+        /// <summary>
+        /// Status text for the time left at the average speed so far, as minutes:seconds; empty
+        /// when it cannot be estimated.
+        /// </summary>
+        private static string GetTimeRemainingText(long bytesReceived, long totalBytes, TimeSpan elapsed)
+        {
+            // WebClient reports a total of -1 when the response has no content length.
+            if (bytesReceived <= 0 || totalBytes < bytesReceived)
+            {
+                return string.Empty;
+            }
+
+            long secondsLeft = (long)Math.Ceiling(elapsed.TotalSeconds * (totalBytes - bytesReceived) / bytesReceived);
+            return $" | Remaining: {secondsLeft / 60}:{(secondsLeft % 60).ToString("00")}";
+        }
+
+
         private void DownloadProgressCallback(object sender, DownloadProgressChangedEventArgs e)
         {
             // Setting the property fires the progress event before the speed text below is
@@ -317,7 +334,8 @@
                     var progress = $"{val.ToString("N1")} of {total.ToString("N1")} MB";
 
                     // Update stats
-                    DownloadSpeed = $"Progress: {progress} | Speed: {(e.BytesReceived / (long)timeSpan.TotalSeconds / 1000d).ToString("N2")} KBps";
+                    var remaining = GetTimeRemainingText(e.BytesReceived, e.TotalBytesToReceive, timeSpan);
+                    DownloadSpeed = $"Progress: {progress} | Speed: {(e.BytesReceived / (long)timeSpan.TotalSeconds / 1000d).ToString("N2")} KBps{remaining}";
                 }
             }
         }
